The language dialog removes the native title bar and only paints its caption into a label, so nothing is left to grab. Once it opens, the user cannot move it out of the way, for example to look at the main window behind it. Dragging the caption text or any empty part of the dialog with the left mouse button should move it, the way a title bar would. After a drag, the dialog should stay reachable and never end up above the screen or almost entirely off one side.

The dialog overrides CreateParams and clears WS_CAPTION from the window style, so Windows draws no title bar. To keep the caption visible, LanguageDialog_Load copies this.Text into LabelPageCaption. That handles the look but not what a title bar does. A title bar is also the handle for moving a window. Without it the only non-client area left is the sizing border of the SizableToolWindow style, which resizes the window but does not move it. As the form stands, a user who opens the dialog over the part of the main window they want to see cannot move it away.

The form already has a natural grab surface. The caption label sits where a title bar would be, and the dark background around the radio buttons and the two buttons is empty client area. The fix is to make a left-button drag on either of them move the dialog. The label gets a SizeAll cursor so the user can tell it is a handle.

One option the code suggests is to undo the style change and keep WS_CAPTION, but then the native bar and the painted label would both show, and the label exists to replace the bar. Another is to answer WM_NCHITTEST with a caption hit code in WndProc. That only covers the bare background, because a hit on the label is handled by the label's own window, and it would need interop declarations the file does not use. The third option is to track the drag in managed code through the Control mouse events. It needs no new using directive and behaves the same on the label and the background, so I choose it.

The state is two fields: a bool _dragging and a Point _dragLastCursor. MouseDown with the left button starts a drag and stores Control.MousePosition. Every MouseMove during a drag reads the cursor again in screen coordinates, moves this.Location by the difference, and stores the new position. I work in screen coordinates on purpose. The label and the form each report MouseEventArgs in their own client coordinates, and those coordinates also shift once the form moves under the cursor. A screen-space delta is the same whichever surface raised the event, so one set of handlers serves both.

An example with the new code: the form sits at (100, 100) and the user presses the left button on the caption at screen point (300, 110). The cursor then moves to (350, 160). The delta is (50, 50), so Location becomes (150, 150) and _dragLastCursor becomes (350, 160). A further move to (350, 160) gives a zero delta, and I return early rather than assign Location again. With today's code the same gesture does nothing at all. The label and the form have no mouse handlers, and the mouse movement is simply ignored.

A drag must end reliably. MouseUp with the left button ends it. I also handle MouseCaptureChanged, because WinForms captures the mouse for the pressed control, and if capture is taken away, for example by another window popping up, the MouseUp may never arrive. Without that second path, _dragging could stay true and a later plain mouse move over the label would move the dialog. Both paths go through one EndDrag method that returns at once when no drag is running, so it does not matter if both fire.

The wiring goes in MyInitializeComponent, after the radio buttons are created and MinimumSize is set. That method is the hand-written setup; InitializeComponent is designer output and is better left alone. A small AttachDragHandlers helper subscribes the four handlers to the label and then to the form itself. The form's own MouseDown fires only for clicks on the bare background, never on a child control, so clicks on radio buttons and on bOK or bCancel behave as before.

The limit on where the dialog may land is the second half of the need. Once the caption is the only handle, a dialog dropped with its top above the working area, or pushed almost entirely past a side edge, can no longer be grabbed. When the drag ends I take Screen.FromControl(this).WorkingArea. The top is kept between area.Top and area.Bottom minus LabelPageCaption.Bottom, so roughly the whole caption stays on screen. Horizontally, at least DragMinVisiblePixels, set to 40, stay inside the area on either side. The minimum of that constant and the form width is used, so a very narrow form is still handled sensibly.

For that limit, with a working area of (0, 0, 1920, 1040) and a form 300 wide: a drop at Left 1900, Top -30 gives x = max(0 - 300 + 40, min(1900, 1920 - 40)) = 1880 and y = max(0, min(-30, 1040 - LabelPageCaption.Bottom)) = 0. The dialog lands at (1880, 0), with 40 pixels of it still visible on the right and its top on the screen. A drop well inside the area, such as (150, 150), comes out unchanged from both clamps, and I only assign Location when the result differs.

I apply the limit only when a drag ends, not on every move. Clamping during the move would make the window stick to the edge under the cursor and then jump as the cursor came back. On a setup with several monitors, Screen.FromControl picks the screen that holds most of the form. A dialog dragged across to a second monitor is therefore limited by that monitor's area, which is what the user is looking at.

Nothing a caller relies on changes. The Culture getter and setter, the _radioButtons loop and the CreateParams override stay as they are. Also unchanged are the minimum-height arithmetic (locY + 76) and the caption text that Load copies into the label. The call site that builds the dialog with Culture set from the saved setting and then reads dialog.Culture keeps working unchanged. The only visible differences are the cursor over the caption and the new ability to move the window.

The header comment at the top of the file describes the removed title bar and the label. I extend it to say that dragging the label or the background moves the dialog. I also add to the summary on WS_CAPTION, since that comment is where a reader would look to see what replaces the title bar. The new fields and the constant get short summaries in the same style as the existing one.

Edge cases: a right-button or middle-button press never starts a drag, because MouseDown checks for MouseButtons.Left. A press on the label followed by release with no movement changes nothing, since the delta is zero and the clamp leaves an on-screen position alone. Dragging while a radio button has focus does not change the selection, because the background and the label are not radio buttons and keyboard focus is not moved.

A test, most practically a UI automation test, should pin down these cases. A left-button drag on the caption by (50, 50) moves Location by exactly (50, 50). The same drag on the background does the same. A drag started on a radio button does not move the form. A right-button drag does nothing. A drop with negative Top ends at the working area's top edge. A drop past the right edge leaves 40 pixels visible. After a simulated loss of capture, a plain mouse move over the label no longer moves the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a UI culture from radio buttons, one for each culture LocalizationHelper
  * lists, placed below a fixed default option. The native title bar is removed and its text is
- * shown in a label. The Culture property reads or presets the choice.
+ * shown in a label, and dragging that label or the dialog background with the left mouse
+ * button moves the dialog instead. The Culture property reads or presets the choice.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,26 @@
     public class LanguageDialog : Form
     {
         /// <summary>
-        /// Win32 title-bar style bits, which CreateParams clears.
+        /// Win32 title-bar style bits, which CreateParams clears. Moving the dialog is then done
+        /// by dragging the caption label or the background.
         /// </summary>
         private const Int32 WS_CAPTION = 0x00C00000;
+
+        /// <summary>
+        /// Pixels of the dialog that stay inside the working area horizontally after a drag, so
+        /// it can always be grabbed again.
+        /// </summary>
+        private const int DragMinVisiblePixels = 40;
+
+        /// <summary>
+        /// True while a left-button drag on the caption label or the background moves the dialog.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// Cursor position in screen coordinates at the last handled mouse move of a drag.
+        /// </summary>
+        private Point _dragLastCursor;
 
         private List<RadioButton> _radioButtons; 
         private System.ComponentModel.IContainer components;
@@ -68,11 +86,89 @@
             }
 
             this.MinimumSize = new Size(this.MinimumSize.Width, locY + 76);
+
+            // the native title bar is removed, so the caption label and the background move the dialog
+            this.LabelPageCaption.Cursor = Cursors.SizeAll;
+            this.AttachDragHandlers(this.LabelPageCaption);
+            this.AttachDragHandlers(this);
+        }
+
+        /// <summary>
+        /// Lets a left-button drag on the given control move the whole dialog.
+        /// </summary>
+        private void AttachDragHandlers(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            surface.MouseCaptureChanged += new EventHandler(this.DragSurface_MouseCaptureChanged);
         }
 
         private void LanguageDialog_Load(object sender, EventArgs e)
         {
             this.LabelPageCaption.Text = this.Text;
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _dragging = true;
+            _dragLastCursor = Control.MousePosition;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+
+            // Screen coordinates give the same delta whichever surface raised the event.
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - _dragLastCursor.X;
+            int dy = cursor.Y - _dragLastCursor.Y;
+            if (dx == 0 && dy == 0)
+                return;
+
+            this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+            _dragLastCursor = cursor;
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A lost capture may mean no MouseUp arrives, so the drag ends here as well.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+
+            _dragging = false;
+            KeepCaptionOnScreen();
+        }
+
+        /// <summary>
+        /// Keeps the caption label inside the working area vertically and at least
+        /// DragMinVisiblePixels of the dialog inside it horizontally.
+        /// </summary>
+        private void KeepCaptionOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int minVisible = Math.Min(DragMinVisiblePixels, this.Width);
+
+            int x = Math.Max(area.Left - this.Width + minVisible, Math.Min(this.Left, area.Right - minVisible));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.LabelPageCaption.Bottom));
+
+            if (x != this.Left || y != this.Top)
+                this.Location = new Point(x, y);
         }
 
         public CultureInfo Culture
